The progress bar fills at a fixed amount per rendered frame, so it moves twice as fast at 120 fps as at 60 fps and slows down on weaker devices. It also stops up to one step short of the requested percent, because the last partial step is never drawn. The fill speed should be set in units per second and be adjustable per level, both in the inspector and through a Messenger event like the other controls. It should be possible to show an increase at once, and the bar should land exactly on the requested value. By default it should keep running while the game's time scale is paused, as it does today.

Today `Update` subtracts `m_speed`, a private constant of 0.008, from the pending gap in `m_tempAddPercent`. It only advances when a whole step still fits, and it moves `progress.fillAmount` and the mark by one step per frame. Two things follow. The real speed is 0.008 times the frame rate, which is the 0.48 per second at 60 fps that the field's comment admits. And whatever is left of the gap below 0.008 is simply never drawn. The comment in `setProgress` works this out itself: going from 0.2 to 0.5 takes 37 frames and leaves 0.004 undrawn.

Speed tied to frame rate is the main problem for a bar the player watches while doing an action. At 60 fps that 0.3 gap takes 37 frames, about 0.62 seconds. At 30 fps the same 37 frames take about 1.23 seconds, and at 144 fps about 0.26 seconds. Nothing in the class can tune this either. `m_speed` is private and has no setter, and every level shares the same value even though the callers drive very different tools: a coffee machine turned by rotation, towels, sprinkles, sticks.

I want the speed expressed as fill per second, stored in a public field so it shows up in the inspector, with a default of 0.48. At 60 fps that is the same 0.008 per frame the bar uses now, so a level that changes nothing looks the same on a typical device. Each frame the step becomes the speed times the frame's delta time, capped at what is left of the gap. With the cap, the last frame draws exactly the remainder, so `m_tempAddPercent` ends at zero and the fill lands on the stored target instead of 0.004 short of it. The mark moves by `barWidth` times the same step, so it stays in line with the fill just as it does now.

The time source needs thought. The present per-frame step ignores `Time.timeScale` completely, so the bar keeps filling while the game is paused. Switching to `Time.deltaTime` would quietly freeze it at a time scale of zero. I add a second public option, `ignoreTimeScale`, which defaults to true and then uses `Time.unscaledDeltaTime`. That keeps today's independence from the time scale, and a level that wants the bar to respect slow motion or pausing can turn it off. If scaled time is chosen and the scale is zero, the step comes out as zero and the frame does nothing. I return early in that case so the completion check does not run for no reason.

A speed of zero or less needs a defined meaning rather than a bar that never moves. I make it mean "no animation": the whole remaining gap is applied in one frame. That gives levels an easy way to make the bar snap, which is the natural other option to tuning the speed.

I could have kept a per-frame step and only exposed it publicly. That would make it tunable but would leave the dependence on frame rate and the undrawn remainder in place, which are the real faults. I could also have tweened `fillAmount` with DOTween, which the file already uses for the background scale. But `setProgress` keeps raising the target while a fill is still running. The rotation driver sends a new value nearly every frame of turning. Tweens would have to be killed and restarted constantly, and the mark's relative movement would have to be rebuilt on top of that. Keeping the small gap-consuming loop in `Update` and only changing how large each step is leaves `setProgress`, `swithProgress` and `resetProgress` untouched. They still just write `m_tempAddPercent` and the fill.

Runtime tuning should follow the class's existing pattern. Every control here arrives through Messenger, with a string constant, a listener added in `Awake` and removed in `OnDestroy`. I add a fifth event of the same shape that carries one float, and a small public handler that stores it in `fillSpeed`. Registering in `Awake` means it also reaches a hidden indicator, for the same reason the comment on `Awake` gives for the others. Callers that only show, set, reset and hide are not affected. The Level2 controller calling `showProgress` and `setProgress` directly, and the rotation script dispatching `EVENT_SET_PROGRESS`, compile and behave the same apart from the speed now being measured in seconds.

Edge cases. A long hitch of say 0.3 seconds at 0.48 per second would ask for a step of 0.144. The cap limits it to the remaining gap, so the fill never overshoots the target. The completion check stays as it is: anything within 0.01 of full counts as done, then the bar hides and the current key is dropped. With variable steps the bar can now cross 0.99 at any point in the frame rather than on the fixed 0.992 grid. With a target of exactly 1 it either hides on the frame it passes 0.99 or, if one step jumps straight to 1, on that frame. The gap is no longer constrained to multiples of 0.008, so a target like 0.995 now actually gets drawn as well. `resetProgress` and `swithProgress` both zero `m_tempAddPercent`, so a key switch in the middle of an animation still stops the old fill at once.

Two comments have to change to stay true. The one on the old speed field goes away with the field and is replaced by documentation of the two options. The one in `setProgress` that counts 37 frames and 0.004 undrawn must instead say that the gap is consumed at `fillSpeed` per second and ends exactly on the target. For 0.2 to 0.5 that is 0.3 divided by 0.48, or 0.625 seconds, at any frame rate.

Worked example one: key shown, `setProgress` at 0.5 from 0.2, 60 fps. Today, after 37 frames, the fill is 0.496 and stays there. With the new lines at the default speed each frame adds about 0.008 and the last frame adds only what remains, so after about 0.625 seconds the fill reads 0.5 and the mark sits at half of `barWidth` past its start. Example two: the same call at 30 fps. Today it takes about 1.23 seconds. With the new lines each frame adds about 0.016 and it still finishes in 0.625 seconds.

A test should pin down several things: that under fixed delta times the fill ends exactly on the requested percent; that the duration scales with the delta time and not with the frame count; that a fill speed of zero applies the whole gap on the next frame; that with `ignoreTimeScale` off and a time scale of zero the fill holds still; and that sending the new event changes the speed of a fill that is already running. The existing story of showing, setting 0.5 and then 0.2, resetting, hiding and setting 1 should play out as before. A lower value for the current key is still ignored, and a set on an unknown key after reset is still dropped.

@@ -18,6 +18,8 @@
 
     public const string EVENT_RESET_PROGRESS = "event_reset_progress_indicator_progress";
 
+    public const string EVENT_SET_FILL_SPEED = "event_set_progress_indicator_fill_speed";
+
     public Image background;
 
     public Image progress;
@@ -36,9 +38,16 @@
     private RectTransform markRectTransform;
 
     /// <summary>
-    /// Fill added per frame, so speed depends on frame rate: 0.48 per second at 60 fps.
-    /// </summary>
-    private float m_speed = 0.008f;
+    /// Fill added per second while a gap remains, independent of frame rate. 0.48 equals 0.008 per
+    /// frame at 60 fps. Zero or less shows every increase at once.
+    /// </summary>
+    public float fillSpeed = 0.48f;
+
+    /// <summary>
+    /// When true the fill keeps moving while Time.timeScale is 0. When false it follows the time
+    /// scale and pauses with the game.
+    /// </summary>
+    public bool ignoreTimeScale = true;
 
     private Dictionary<string, float> progressDic = new Dictionary<string, float>();
 
@@ -77,6 +86,14 @@
         resetProgress();
     }
 
+    /// <summary>
+    /// Changes the fill speed in fill per second. A running fill continues at the new speed.
+    /// </summary>
+    public void setFillSpeed(float speed)
+    {
+        fillSpeed = speed;
+    }
+
     public void showProgress(string key)
     {
         gameObject.SetActive(true);
@@ -156,8 +173,8 @@
         {
             if (percent > progress.fillAmount)
             {
-                // Update consumes this gap in m_speed steps. Going from 0.2 to 0.5 takes 37
-                // frames, leaving 0.004 undrawn.
+                // Update consumes this gap at fillSpeed per second and stops exactly on the
+                // target. Going from 0.2 to 0.5 at 0.48 per second takes 0.625 seconds.
                 m_tempAddPercent = percent - progress.fillAmount;
                 progressDic[key] = percent;
             }
@@ -175,6 +192,7 @@
         Messenger.AddListener(EVENT_HIDE_PROGRESS, hideProgress);
         Messenger.AddListener<string, float>(EVENT_SET_PROGRESS, setProgress);
         Messenger.AddListener<string>(EVENT_RESET_PROGRESS, resetProgress);
+        Messenger.AddListener<float>(EVENT_SET_FILL_SPEED, setFillSpeed);
     }
 
     private void OnDestroy()
@@ -183,6 +201,7 @@
         Messenger.RemoveListener(EVENT_HIDE_PROGRESS, hideProgress);
         Messenger.RemoveListener<string, float>(EVENT_SET_PROGRESS, setProgress);
         Messenger.RemoveListener<string>(EVENT_RESET_PROGRESS, resetProgress);
+        Messenger.RemoveListener<float>(EVENT_SET_FILL_SPEED, setFillSpeed);
     }
 
     private void Update()
@@ -191,25 +210,36 @@
         {
             return;
         }
-        // A step runs only while a full m_speed remains.
-        float temp = m_tempAddPercent - m_speed;
-        if (temp >= 0)
-        {
-            m_tempAddPercent = temp;
-            progress.fillAmount += m_speed;
-            if (markRectTransform != null)
-            {
-                Vector2 anchor = markRectTransform.anchoredPosition;
-                anchor.x += barWidth * m_speed;
-                markRectTransform.anchoredPosition = anchor;
-            }
-            // Anything within 0.01 of full counts as done. The key is dropped, so a later show
-            // starts at 0.
-            if (Math.Abs(progress.fillAmount - 1) < 0.01f)
-            {
-                hideProgress();
-                removeProgressKey(m_currentProgressKey);
-            }
+        if (m_tempAddPercent <= 0f)
+        {
+            return;
+        }
+        // The step follows elapsed time and is capped at the remaining gap, so the last frame
+        // lands exactly on the target. A fillSpeed of zero or less applies the whole gap at once.
+        float step = m_tempAddPercent;
+        if (fillSpeed > 0f)
+        {
+            float delta = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            step = Mathf.Min(m_tempAddPercent, fillSpeed * delta);
+        }
+        if (step <= 0f)
+        {
+            return;
+        }
+        m_tempAddPercent -= step;
+        progress.fillAmount += step;
+        if (markRectTransform != null)
+        {
+            Vector2 anchor = markRectTransform.anchoredPosition;
+            anchor.x += barWidth * step;
+            markRectTransform.anchoredPosition = anchor;
+        }
+        // Anything within 0.01 of full counts as done. The key is dropped, so a later show
+        // starts at 0.
+        if (Math.Abs(progress.fillAmount - 1) < 0.01f)
+        {
+            hideProgress();
+            removeProgressKey(m_currentProgressKey);
         }
     }
 
